The terms and privacy texts in the EULA popup stay hidden for a short delay after it opens, but the checkboxes already work. A player can tick both and get a live agree button over text that is not shown yet. If the popup is deactivated during that delay, or opened while the time scale is zero, the text may never appear.

The text should always appear after the delay, counted in real time and started again when an interrupted popup returns. The agree button should stay disabled until then, and should respect boxes ticked earlier.

The popup has a short opening phase in which its text is hidden. Start ends by disabling the button and starting the AutoTurnOnText coroutine, which waits 0.35 seconds and then activates m_descriptionTopLabel and m_descriptionBottomLabel. Everything that goes wrong here comes from the assumption that this phase always runs to its end and that the player does nothing while it lasts. Neither assumption is enforced.

The first gap is in OnCheckboxChanged. It looks only at m_topCheckBox.isChecked and m_bottomCheckBox.isChecked, and calls ChangeButtonState(true) as soon as both are true. It has no idea whether the labels are active. The ChangeButtonState(false) call in Start therefore protects the button only until the second tick, which can come before the text does. Agreeing to two empty panels is not what this popup is for.

The second gap is the life of the coroutine. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and does not resume them on reactivation. Start runs only once, so nothing starts AutoTurnOnText again. The labels were deactivated individually, so reactivating the popup does not bring them back either. Whether some other code really deactivates this popup while it is opening still has to be checked, but the handler should not depend on the answer.

The third gap is the clock. WaitForSeconds counts scaled time, so with Time.timeScale at zero the 0.35 seconds never pass. A popup opened over a paused game would keep its text hidden for as long as the pause lasts. These last two gaps matter more once the button waits for the text: gating the button alone would turn a popup with missing text into one that cannot be accepted at all. The gate and the reliable reveal therefore belong together.

For the gate I want one boolean, m_isTextShown, set by the coroutine right after it activates both labels. RefreshButton then combines it with the two checkbox states and passes the result to ChangeButtonState. OnCheckboxChanged calls it, and so does the coroutine after the reveal. The second call is essential: if both boxes are ticked early, no further checkbox event arrives, and without that call the player would have to untick and retick a box to wake the button.

I could instead block the checkboxes until the text appears, but that would silently swallow early taps and need extra handling for both controls. Keeping the ticks and only postponing their effect is friendlier and smaller. Removing the delay would also close the gaps, but the wait is deliberate and probably covers an opening animation or the panel layout, so I keep its length and move the number into TEXT_DELAY_SECONDS.

For the interruption, OnEnable is the natural hook, with one trap: Unity calls it before Start the first time. I guard it with m_isInitialized, which Start sets just before it begins the delay, so the first OnEnable does nothing. Later calls restart the delay only if the text has not been shown. I restart the whole delay rather than the remainder, because whatever it waits for probably begins again when the popup returns. Once the text has been shown, reactivation leaves it alone.

RestartTextDelay stops the coroutine before starting it. Disabling only the component, with its game object still active, does not stop a coroutine, so OnEnable could otherwise start a second one beside the first. The coroutine is already started by its string name, which is the form that StopCoroutine with a string requires. For the clock I compare Time.realtimeSinceStartup with a target time and yield null between checks. This works at any time scale. The visible consequence is that a slowed or accelerated game no longer stretches or shortens the delay.

Take a player who ticks both boxes 0.2 seconds after opening, at normal time scale. Today OnCheckboxChanged enables the button at 0.2 seconds, while the labels return only at about 0.35. With the gate, RefreshButton passes false at 0.2 seconds because m_isTextShown is false, and the coroutine calls it again at about 0.35 seconds, when it passes true. Now take a popup deactivated at 0.1 seconds and reactivated at 5 seconds. Today the labels stay inactive indefinitely. With the restart, they appear at about 5.35 seconds and the button follows the boxes from then on.

The order inside the coroutine matters: the labels go active first, then the flag is set, then the button is refreshed, so the button is never live ahead of the text. If both boxes are already ticked when the popup starts, the button now becomes live at the reveal, which is consistent with what the checkboxes display. PopupService fetches this handler with GetComponentInChildren and calls handler.Init(callback); I add no parameter and no required call, so that use keeps working as it is. The header comment and the summary on OnCheckboxChanged both describe the button as depending on the checkboxes alone, so both need the new condition.

A play mode test should pin down four cases: early ticks leave the button disabled until the labels are active and enable it without another tick; a single tick never enables it, before or after the reveal; deactivating and reactivating during the delay still reveals the text; and a time scale of zero does not prevent the reveal. It is also worth toggling only the component's enabled property during the delay, to confirm that the text still appears and that ticking and unticking afterwards drives the button as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the terms of use and the privacy policy in two scrolling panels, and enables the agree
- * button only while both checkboxes are ticked. Start fills the labels, fits each label's collider
- * to its text, resets scrolling, hides the text and disables the button. It then shows the text
- * again after 0.35 seconds. Agreeing marks the player as having accepted and as dirty, closes the
- * popup and runs the optional callback passed to Init.
+ * button only while the text is shown and both checkboxes are ticked. Start fills the labels, fits
+ * each label's collider to its text, resets scrolling, hides the text and disables the button. The
+ * text is shown again after 0.35 seconds of real time; if the popup is deactivated before that, the
+ * delay starts again when it is reactivated. Agreeing marks the player as having accepted and as
+ * dirty, closes the popup and runs the optional callback passed to Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class EULAPopupHandler : MonoBehaviour 
 {
+	// Real time, in seconds, for which the text stays hidden after the popup opens.
+	private const float TEXT_DELAY_SECONDS = 0.35f;
+
 	[SerializeField] private UILabel m_descriptionTopLabel = null;
 	[SerializeField] private UILabel m_descriptionBottomLabel = null;
 	[SerializeField] private GameObject m_scrollTopPanel = null;
@@ -22,6 +26,11 @@
 	[SerializeField] private GameObject m_button = null;
 
 	GalnovoAction m_callback = null;
+
+	// Set once Start has prepared the labels and the text delay may run.
+	private bool m_isInitialized = false;
+	// Set once the text is visible; the agree button stays disabled until then.
+	private bool m_isTextShown = false;
 
 	// Use this for initialization
 	void Start ()
@@ -50,15 +59,43 @@
 		m_descriptionBottomLabel.gameObject.SetActive(false);
 
 		ChangeButtonState(false);
+		m_isInitialized = true;
+		RestartTextDelay();
+	}
+
+	void OnEnable()
+	{
+		// The first OnEnable runs before Start. Later on, deactivating the popup during the delay
+		// has stopped the coroutine, so the delay has to run again.
+		if(m_isInitialized && !m_isTextShown)
+		{
+			RestartTextDelay();
+		}
+	}
+
+	private void RestartTextDelay()
+	{
+		// Disabling only this component leaves the coroutine running, so stop it before starting
+		// another one.
+		StopCoroutine("AutoTurnOnText");
 		StartCoroutine("AutoTurnOnText");
 	}
 
 	private IEnumerator AutoTurnOnText()
 	{
-		yield return new WaitForSeconds(0.35f);
+		// WaitForSeconds would never finish while the time scale is zero.
+		float showTime = Time.realtimeSinceStartup + TEXT_DELAY_SECONDS;
+		while(Time.realtimeSinceStartup < showTime)
+		{
+			yield return null;
+		}
 		
 		m_descriptionTopLabel.gameObject.SetActive(true);
 		m_descriptionBottomLabel.gameObject.SetActive(true);
+
+		// Both checkboxes may have been ticked while the text was still hidden.
+		m_isTextShown = true;
+		RefreshButton();
 	}
 
 	public void Init(GalnovoAction callback = null)
@@ -68,18 +105,11 @@
 
 	/// <summary>
 	/// Ignores its argument and reads both checkboxes each time, so the button is enabled only when
-	/// both are ticked.
+	/// both are ticked and the text is shown.
 	/// </summary>
 	private void OnCheckboxChanged(bool isChecked)
 	{
-		if(m_topCheckBox.isChecked && m_bottomCheckBox.isChecked)
-		{
-			ChangeButtonState(true);
-		}
-		else
-		{
-			ChangeButtonState(false);
-		}
+		RefreshButton();
 	}
 
 	private void ChangeButtonState(bool value)
@@ -88,6 +118,12 @@
 		m_button.GetComponent<BoxCollider>().enabled = value;
 		m_button.GetComponentInChildren<UISlicedSprite>().color = value ? Color.white : Color.grey;
 		m_button.GetComponentInChildren<UILabel>().color = value ? Color.white : Color.grey;
+	}
+
+	private void RefreshButton()
+	{
+		bool isAllChecked = m_topCheckBox.isChecked && m_bottomCheckBox.isChecked;
+		ChangeButtonState(m_isTextShown && isAllChecked);
 	}
 
 	private void OnAgreeButtonClicked(GameObject param)
